The scale driver reads the unit that comes with each reading but does nothing with it. Someone who switches the scale to pounds gets the bare number passed on as the weight, so a batch set up in kilograms can be judged and recorded wrongly without any sign of it. Let a caller choose kilograms or pounds for the weights it receives, and have readings in the other unit converted to three decimals. Any other choice should be refused. Callers should also be able to read the scale's current unit and be told when it changes. Without a choice, weights stay as they are today.

The parser already separates the unit from the number. It takes the text after the last space and stores it in ScaleUnit, and then it parses what is left. ScaleUnit is a private field that starts as "kg", and in the lines I am working on nothing reads it back. The number goes into RealWeight and out through ERealWeight exactly as it stood on the display, whatever unit came with it.

A line of "+  10.00 lb" shows the consequence. It is reduced to "10.00 lb", the unit becomes "lb", and RealWeight becomes 10.00. A line of "+  10.00 kg" also yields 10.00. A station whose limits are 9.9 and 10.1 kilograms has no means of telling the two apart, although the first load really weighs about 4.536 kilograms. The limits are probably compared with a net figure derived from RealWeight, so the light load would pass as good.

The limits are plain decimals with no unit of their own, so somebody has to state which unit they are in. Only the caller that sets them knows that. I therefore want an optional setting on the scale class, WeightUnit, which accepts "kg" or "lb" and is null until someone sets it. Null means that every reading is passed on untouched, which is what existing callers get now.

The conversion belongs at the point where RealWeight is assigned. Wrapping the parser's result there means RealWeight only ever receives the finished value. If I stored the raw number first and converted it afterwards, another thread reading RealWeight between the two steps could briefly see 10.00 instead of 4.536. The weighing cycle probably reads that field from background workers, so a single assignment is the safer form.

Converting only in the ERealWeight call would be worse still. The operator would see kilograms while the weight reported at the end of the cycle, which is RealWeight as well, stayed in pounds. Converting the limits instead of the reading would mean touching several settings each time the scale changes unit, and the recorded weight would still be in the wrong one.

With the setting at "kg", "+  10.00 lb" becomes 10.00 times 0.45359237, which is 4.5359237 and rounds to 4.536. A negative reading of 3.2 pounds comes out as -1.451. With the setting at "lb", "+  12.50 kg" becomes 27.558. When the scale already shows the chosen unit, the number is returned as it is and no rounding takes place, so 12.50 stays 12.50.

Rounding needs a deliberate choice. An unrounded product carries up to eight more decimals than the display, and that is unpleasant to show or to store. Three decimals means one gram in kilograms, which is finer than the roughly 4.5 grams in a hundredth of a pound, so little is lost. I round midpoints away from zero so that positive and negative readings behave symmetrically.

The moment at which the unit is stored also has to move. At present ScaleUnit is assigned before the number is parsed, so text that is not a weight can overwrite it. If "- - - -" reaches that step, the last dash becomes the unit and the rest then fails to parse and reads as 0. That does no harm while the unit is ignored. Once it drives a conversion and a notification, a display of dashes would announce a unit called "-".

So the parser holds the unit in a local variable and stores it only after Decimal.TryParse succeeds. A line that fails still returns 0 and leaves the last good unit in place. A numeric line without any unit text, such as "+ 12.50", also keeps the last known unit, because the local variable starts from it. That is the sensible reading for a scale that sends its unit only on some lines.

A unit other than kilograms or pounds needs an answer too. If the scale sends "+ 500 g" the unit becomes "g" and the number passes through unconverted, as it does now. I prefer that to guessing a factor, and because the real text is kept, a listener can see that something unexpected is selected. The comparison ignores case, so "LB" and "lb" are treated alike.

WeightUnit itself is stricter. Anything other than the two supported units raises an ArgumentException at the moment it is set, because a typing mistake there would otherwise silently switch off the conversion the caller is relying on. Null or blank text restores the unconverted behaviour. The value is trimmed and put in lower case so that later comparisons stay simple.

The other half is making the unit visible. ScaleUnit becomes a property with a public getter and a private setter, and the setter raises EScaleUnitChanged only when the unit really differs. The starting value remains "kg", so a scale that is in pounds from the outset announces itself on its first good line, while one in kilograms raises nothing. The event comes before ERealWeight for the same line, which lets a screen correct its unit label before it shows the new number.

Callers already hook ERealWeight and the range events and set the zero limit directly on the model, and none of that has to change. A caller that does set WeightUnit must give its limits, and any weight already added to the batch, in that unit. It is best set before a cycle starts, since it takes effect with the next line received. The remark that the end of the cycle reports the raw reading would no longer hold once a conversion is active, so its wording has to follow.

A test should pin down the default first: with WeightUnit unset, a pound line gives 10.00 through ERealWeight. With "kg" set the same line should give 4.536, and a kilogram line should come through unrounded. It should also check that two pound lines in a row raise EScaleUnitChanged once, that a line of dashes after them raises nothing and reads as 0, and that setting WeightUnit to "g" throws and leaves the earlier choice in force.

@@ -1,6 +1,7 @@
 /*
  * Turns the scale's serial output into weights and drives one weighing cycle. Each line from
- * NetRs232 is parsed into RealWeight and reported through ERealState and ERealWeight. While
+ * NetRs232 is parsed into RealWeight, converted to WeightUnit when one is set, and reported
+ * through ERealState and ERealWeight; EScaleUnitChanged reports a new unit on the scale. While
  * metering, each line also sets the stability flag that the StableTimesClass timer watches, and a
  * background task reports the scale offline when lines stop. WeighingStart waits in a background
  * worker for the net weight to settle in the zero band, then raises EZeroingCompleted, starts
@@ -30,6 +31,11 @@
         /// stops itself, so a listener may confirm (and stop) first.
         /// </summary>
         public event DelegateEventHandler.CommonArgs EWeightOkTime;
+        /// <summary>
+        /// 单位变化: the scale now sends its readings in another unit; the argument is the unit
+        /// text as received. Raised before ERealWeight reports the reading that carried it.
+        /// </summary>
+        public event Action<string> EScaleUnitChanged;
 
         #endregion
         public PlatformScaleModel platformScaleModel = new PlatformScaleModel();
@@ -44,7 +50,51 @@
         /// </summary>
         private int ScaleOffLineTime = 0;
 
-        private string ScaleUnit = "kg";
+        private const string UnitKg = "kg";
+        private const string UnitLb = "lb";
+        /// <summary>
+        /// Kilograms in one pound.
+        /// </summary>
+        private const decimal KgPerLb = 0.45359237m;
+
+        private string _ScaleUnit = UnitKg;
+        private string _WeightUnit = null;
+
+        /// <summary>
+        /// The unit of the last valid reading as the scale sent it; "kg" until a reading says
+        /// otherwise.
+        /// </summary>
+        public string ScaleUnit
+        {
+            get { return _ScaleUnit; }
+            private set
+            {
+                // "KG" and "kg" are the same unit, so a difference in case raises no event.
+                if (!string.Equals(value, _ScaleUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    _ScaleUnit = value;
+                    if (EScaleUnitChanged != null)
+                        EScaleUnitChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 称重单位: the unit, "kg" or "lb", in which weights are judged and reported. The limits
+        /// and PreSumWeight must be given in the same unit. Null, the default, passes every
+        /// reading on in the unit the scale shows. Takes effect with the next received line.
+        /// </summary>
+        public string WeightUnit
+        {
+            get { return _WeightUnit; }
+            set
+            {
+                string unit = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+                if (unit != null && unit != UnitKg && unit != UnitLb)
+                    throw new ArgumentException("WeightUnit must be kg or lb.", "value");
+                _WeightUnit = unit;
+            }
+        }
 
         /// <summary>
         /// IsZeroing becomes true when the zero wait in WeighingStart ends, and WeighingStop acts
@@ -106,7 +156,9 @@
                 ScaleOffLineTime = 0;
                 if (ERealState != null)
                     ERealState(true);
-                RealWeight = GetScaleWeightData(data);
+                // Assigned once, already converted, so the background workers never see a reading
+                // in the wrong unit.
+                RealWeight = ConvertToWeightUnit(GetScaleWeightData(data));
                 if (ERealWeight != null)
                     ERealWeight(RealWeight);
                 // The in-range test uses the net weight: a reading of 12.5 with PreSumWeight 10
@@ -364,7 +416,8 @@
                     IsZeroing = false;
                     WeightRangeInit();
                     WeighStableTimes.Stop();
-                    // Reports the raw reading RealWeight, not NetWeight.
+                    // Reports the whole reading RealWeight, in WeightUnit when one is set, not
+                    // NetWeight.
                     if (EWeightUpLoadCompleted != null)
                         EWeightUpLoadCompleted(RealWeight);
                 }
@@ -374,6 +427,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 单位换算: converts a reading from ScaleUnit to WeightUnit, rounded to three decimals.
+        /// </summary>
+        private decimal ConvertToWeightUnit(decimal weight)
+        {
+            string target = _WeightUnit;
+            // A reading that is already in the wanted unit keeps its own decimals.
+            if (target == null || string.Equals(ScaleUnit, target, StringComparison.OrdinalIgnoreCase))
+                return weight;
+            if (target == UnitKg && string.Equals(ScaleUnit, UnitLb, StringComparison.OrdinalIgnoreCase))
+                return Math.Round(weight * KgPerLb, 3, MidpointRounding.AwayFromZero);
+            if (target == UnitLb && string.Equals(ScaleUnit, UnitKg, StringComparison.OrdinalIgnoreCase))
+                return Math.Round(weight / KgPerLb, 3, MidpointRounding.AwayFromZero);
+            // No factor is known for any other unit, so the reading is passed on as it is.
+            return weight;
+        }
+
         private decimal GetScaleWeightData(string data)
         {
             decimal ScaleData = 0;
@@ -401,16 +471,20 @@
                     data = data.Substring(data.IndexOf("+") + 1);
 
                 // The text after the last space is taken as the unit: "+  12.50 kg" is cut after
-                // the "+", trimmed to "12.50 kg", puts "kg" into ScaleUnit and leaves "12.50".
+                // the "+", trimmed to "12.50 kg", gives the unit "kg" and leaves "12.50". A line
+                // without a unit keeps the last known one.
+                string unit = ScaleUnit;
                 data = data.Trim();
                 if (data.LastIndexOf(" ") > 0 && data.LastIndexOf(" ") < data.Length - 1)
-                    ScaleUnit = data.Substring(data.LastIndexOf(" ") + 1);
+                    unit = data.Substring(data.LastIndexOf(" ") + 1);
                 if (data.LastIndexOf(" ") > 0)
                     data = data.Substring(0, data.LastIndexOf(" "));
                 // A remainder that is not a number, such as a display of dashes, reads as 0; this
                 // overload parses with the current culture's number format.
                 if (!Decimal.TryParse(data, out ScaleData))
                     return 0;
+                // Stored only for a valid number, so a display of dashes cannot change the unit.
+                ScaleUnit = unit;
                 ScaleData = Positive ? ScaleData : (0 - ScaleData);
             }
             catch
